The automation peer for the ribbon list box announces every instance with the same fixed name, "RibbonListBox". It ignores any AutomationProperties.Name or label the application sets, so screen readers and UI tests cannot tell two ribbon lists apart. It also says nothing about the list's contents. The peer should use the author-supplied name when there is one and fall back to today's name otherwise. When no help text is set, it should give a short summary of how many items the list holds and how many are selected, so assistive technology can describe the list meaningfully.

Today `GetNameCore` returns the literal "RibbonListBox" unconditionally, and its own comment admits that `AutomationProperties.Name` on the list box is never read. Every ribbon list box in a window therefore reaches UI Automation clients with the same name. A screen reader user hears "RibbonListBox" for each one, and a UI test cannot find a specific list by name. The constant is not wrong as a fallback, but it should not override something the application author has set on purpose.

The other gap is that the peer gives no description of the list itself. `GetItemStatusCore` reports only the `SmallIcon` field, and nothing exposes the item count or the selection. The peer derives from `ListBoxAutomationPeer`, and its constructor passes the `RibbonListBox` owner to that base, so the owner is a `ListBox`. `Items.Count` and `SelectedItems.Count` are available without guessing at any other members of the ribbon type.

For the name, I let the framework resolve it first by calling `base.GetNameCore()`. The WPF peer chain probably handles `AutomationProperties.Name` and then `AutomationProperties.LabeledBy`, which is what authors expect. Only when that yields null or an empty string do I return "RibbonListBox" as before. That keeps the behaviour of every list box that sets nothing, which is presumably what existing tests and tooling match on. I considered reading `AutomationProperties.GetName(this.Owner)` directly. Going through the base is better because it also picks up `LabeledBy` without my having to repeat that logic.

For the contents, I am using help text rather than item status. Item status is already a '#'-terminated field format built in `GetItemStatusCore`, and something may well parse it. Appending fields there would silently change a format other code depends on, so I leave that method alone. Help text is free-form and meant to be read to users, which suits a sentence like "3 items, 1 selected". As with the name, author-supplied help text wins. `base.GetHelpTextCore()` probably returns `AutomationProperties.HelpText`, possibly with a tooltip fallback. If it returns anything non-empty, I return it unchanged, and only an empty result triggers the summary.

The new `GetHelpTextCore` mirrors the existing `GetItemStatusCore` guard. If the owner is not a `RibbonListBox`, it does not invent a summary and returns whatever the base returned. The summary itself sits in a small private static helper that takes a `ListBox`, so the wording lives in one place. It formats with `CultureInfo.CurrentCulture` because the text is meant for the user, which needs a `System.Globalization` import. It also uses "item" for exactly one item and "items" otherwise, so a one-element list does not read awkwardly. The words are English literals, consistent with the English fallback name already in this class.

Edge cases: an empty list gives "0 items, 0 selected", which is still a truthful description. In single selection mode `SelectedItems` holds at most one entry, so the count is 0 or 1. In multiple or extended mode it reflects the full selection. A name or help text made of whitespace counts as set, since only null and empty trigger the fallbacks. That respects what the author wrote, even if odd.

Two examples. Suppose a ribbon list box has `AutomationProperties.Name` set to "Fonts", holds three items with one selected, and has no help text. Today the name is "RibbonListBox" and the help text comes from the base unchanged, probably empty. Afterwards the name is "Fonts" and the help text is "3 items, 1 selected". Now take a second list box with nothing set, containing one item and nothing selected. Its name stays "RibbonListBox" and its help text becomes "1 item, 0 selected". Its item status is identical to today in both cases.

`GetClassNameCore` and `CreateItemAutomationPeer` need no change. The comment on `GetNameCore` has to be rewritten because it would become false. A test should pin down several things. An explicit `AutomationProperties.Name` is returned as the name, and a missing one yields "RibbonListBox". Explicit help text passes through untouched. The summary reads "0 items, 0 selected" for an empty list and uses the singular form for one item. It should also check that the selected count follows selection changes, and that `GetItemStatusCore` still yields "" without a `SmallIcon` and a single '#'-terminated field with one.

@@ -1,6 +1,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Text;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -29,8 +30,44 @@
         /// <returns> return name information of the control</returns>
         protected override string GetNameCore()
         {
-            // The name is constant. AutomationProperties.Name set on the list box is not read.
+            // A name supplied by the application (AutomationProperties.Name or LabeledBy) wins;
+            // the constant type name is only used when none is available.
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+                return name;
             return "RibbonListBox";
+        }
+
+        /// <summary>
+        /// Returns the help text of the given container.    Called by framework.
+        /// </summary>
+        /// <returns> return help text information of the control</returns>
+        protected override string GetHelpTextCore()
+        {
+            // Help text set by the application is returned unchanged.
+            string helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText))
+                return helpText;
+
+            // Otherwise describe the contents of a RibbonListBox owner; any other owner keeps
+            // the framework value.
+            RibbonListBox ribbonListBox = this.Owner as RibbonListBox;
+            if (ribbonListBox == null)
+                return helpText;
+            return DescribeContents(ribbonListBox);
+        }
+
+        /// <summary>
+        /// Builds a short summary of the item count and the selection count of the list box.
+        /// </summary>
+        /// <param name="listBox">List box to describe</param>
+        /// <returns> return summary text such as "3 items, 1 selected"</returns>
+        private static string DescribeContents(ListBox listBox)
+        {
+            int itemCount = listBox.Items.Count;
+            int selectedCount = listBox.SelectedItems.Count;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}, {2} selected",
+                itemCount, itemCount == 1 ? "item" : "items", selectedCount);
         }
 
         /// <summary>
